The reward card game is only tested in one shape: two cards and a single reward slot. Each card's reward type equals its position, and the one slot is full after the first payout. A payout taken from the wrong card property, a second card paying out during a flip, or rewards landing in the wrong slot could all go unnoticed. I want rounds with other card mixes and several slots covered: which card pays what, extra clicks during a flip, filling and stacking slots, and a full row. Every existing check must keep holding.

The builder for the reward game fixes the whole layout. It makes two cards in a loop, gives the first the text "5" and the second "3", and adds one slot called slot0. Every reward test starts from that same scene, so the tests can only ask questions that two cards and one slot can answer.

The first blind spot is in the card fields. The builder sets rewardType to i and pockerIndex to i, so the two are always the same number. If the payout read the index where it should read the type, clicking card 1 would still give id 1 with the gem icon. The present assertions would be satisfied by either reading.

The second blind spot is the single slot. Once a card has paid, that slot is taken, and a reward of another type is only logged. If a second card were wrongly allowed to pay, its reward would find no room, the slot would still show the gem, and nothing would fail unless the test happened to be capturing the console at that moment.

The existing second click shows this well. The test clicks card 0 and at once asserts that it is in the Back state, with no time run in between. The test's own timing has the slot still hidden 0.3 seconds after a click, so a payout that was wrongly started would not have happened yet when that assertion runs.

What I want is a builder that takes the layout from the test. It should accept a slot count and a list of type and count pairs, with one slot and the present two cards as the defaults. The guide builder in this file already takes its navs as a params array of tuples, so a params array of cards reads naturally here. A bare call to RewardGame() still compiles and still gives type 0 with 5 and type 1 with 3.

The other way would be for each test to add more slots to the game after it is built. I do not like that, because the builder keeps its root inactive until everything is wired so that RewardGameTC starts with its controls in place. Slots added later would probably miss whatever hides them at the start. Passing the layout in keeps that order intact.

With several slots, the assertions need a compact form. The tutorial tests join sprite names into one string for a whole row of screens, and I follow that idea. One helper turns the row into text such as "gem 3,empty", using whether the slot is active, its icon name and its totalCount. Another turns the result of GetGameReward into text such as "1x7,0x6", after checking that ids and counts have equal length.

Take a round with cards of type 1 count 3, type 1 count 4 and type 0 count 5. Clicking the last card should give "gold 5". Code that used the card's index would look up type 2 instead and show the third icon, which I add under the name "key". The middle card should give "gem 4", which also rules out taking the count from the first card of the same type. Under the fixed layout, card 1 has type 1 and index 1, so the mistake has no visible effect.

The second example is a hurried player. With two slots and cards gem 3 and gold 5, the test clicks card 0, card 1 and card 0 again at once, then card 1 once more after 0.3 seconds. The correct row is "gem 3,empty". A second card that slipped through would give "gem 3,gold 5", and a repeated payout of the first would give "gem 6,empty". With one slot, the first of those faults would leave the row at "gem 3".

Filling and stacking deserve their own case. Giving gem 3, gold 5, gem 4 and gold 1 in turn should read "gem 3,empty", then "gem 3,gold 5", "gem 7,gold 5" and "gem 7,gold 6". This pins down that a new type takes the next free slot and that a known type goes back to its own slot even when that is not the first. I expect the control to search in list order. That is probably so, since a row of slots is naturally filled from the front, but the test states it as a requirement and a first run has to confirm it.

A full row is the other edge. With gold 5 and gem 3 in two slots, a reward of type 2 should be logged and leave both totals alone, and a later gem 2 should still stack to "gold 5,gem 5". I also want a flip to meet a row that already holds something: with gem 2 held, the gem 3 card should give "gem 5,empty", and the gold 5 card should give "gem 2,gold 5".

There are places where I deliberately do not assert. I do not check GetGameReward while some slots are empty, because whether it leaves them out is still to be checked. I also do not assert the animated count text for the new amounts. The present test only establishes that "3" is reached after a further 1.1 seconds, so the new cases read totalCount, which the existing stacking check already relies on.

The existing tests gain strength without losing a check. The fresh round uses three cards and three slots, with every card face down rather than just the first. The late second click keeps its immediate assertion and then runs 0.6 seconds, asserting that no rejected payout is logged. The check of 3 plus 2 making 5 stays, and the reported result is compared as well. After "an" is pressed too early, the cards must still be clickable and the slot empty, so the tip does not use up the round.

Comments that describe the fixed layout have to follow: the file header, the builder's summary and the note on card 0 and card 1. The log message for a reward without a slot is now needed in several tests, so it gets one constant. Nothing outside this test file has to change, because the new cases use only members of the card game that the tests already touch.

@@ -2,9 +2,9 @@
  * Exercises the new-player guide, the tutorial level, the DH visit guides and the reward card game
  * by building scene graphs with the Scene and LevelScene helpers and driving time and input
  * through EngineLoop. Guide builds the overlay prefab and its navs, Tutorial builds the tutorial
- * level on top of it, and RewardGame builds the card game, so each test first resets or builds a
- * scene and then calls these builders. Log captures console output so tests can assert on messages
- * that are only logged.
+ * level on top of it, and RewardGame builds the card game from a slot count and a list of cards, so
+ * each test first resets or builds a scene and then calls these builders. Log captures console
+ * output so tests can assert on messages that are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -544,37 +544,49 @@
 
     // ---- reward card game (scene "RewardGame") ----
 
-    /// <summary>Two cards (type 0 ×5, type 1 ×3) with their buttons, one reward slot, the two bottom buttons.</summary>
-    private static RewardGameTC RewardGame()
-    {
+    /// <summary>What the reward row logs when a reward of a new type finds every slot taken.</summary>
+    private const string NoFreeSlot = "奖励生成有问题";
+
+    /// <summary>
+    /// The given cards with their buttons, a row of reward slots and the two bottom buttons. A bare
+    /// RewardGame() has one slot and two cards (type 0 ×5, type 1 ×3).
+    /// </summary>
+    private static RewardGameTC RewardGame(int slots = 1, params (int type, int count)[] cards)
+    {
+        if (cards.Length == 0) cards = new[] { (0, 5), (1, 3) };
         // The root stays inactive until every card, slot and button is wired, so RewardGameTC
-        // starts with its controls in place. Card 0 has reward type 0 and count "5"; card 1 has
-        // reward type 1 and count "3".
+        // starts with its controls in place.
         var root = Scene.Obj("RewardGame");
         root.SetActive(false);
         var pai = Scene.Add<RewardGamePaiControl>("RewardGame/Pai");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < cards.Length; i++)
         {
+            var (type, count) = cards[i];
             var card = "RewardGame/Pai/card" + i;
             var p = Scene.Add<RewardGamePocker>(card, c =>
             {
                 c.img_Icon = Scene.Add<Image>(card + "/icon");
-                c.txt_Count = Scene.Add<Text>(card + "/count", t => t.text = i == 0 ? "5" : "3");
+                c.txt_Count = Scene.Add<Text>(card + "/count", t => t.text = count.ToString());
                 c.img_Lock = Scene.Add<Image>(card + "/lock");
                 c.img_Unlock = Scene.Add<Image>(card + "/unlock");
-                c.rewardType = i;
+                // The type is independent of the index, so a test can tell which one is paid.
+                c.rewardType = type;
                 c.pockerIndex = i;
             });
             Scene.Add<Button>(card).onClick.AddListener(p.Z_BtnClick_CLickPai);
             pai.pockers.Add(p);
         }
         // Icon sprites are indexed by reward type, so type 1 shows "gem".
-        var rewards = Scene.Add<RewardGameRewardInfoControl>("RewardGame/Rewards", r => r.sprite_Icons = new[] { new Sprite { name = "gold" }, new Sprite { name = "gem" } });
-        rewards.rewardItems.Add(Scene.Add<RewardGameRewardItem>("RewardGame/Rewards/slot0", s =>
+        var rewards = Scene.Add<RewardGameRewardInfoControl>("RewardGame/Rewards", r => r.sprite_Icons = new[] { new Sprite { name = "gold" }, new Sprite { name = "gem" }, new Sprite { name = "key" } });
+        for (int i = 0; i < slots; i++)
         {
-            s.img_Icon = Scene.Add<Image>("RewardGame/Rewards/slot0/icon");
-            s.txt_Count = Scene.Add<Text>("RewardGame/Rewards/slot0/count");
-        }));
+            var slot = "RewardGame/Rewards/slot" + i;
+            rewards.rewardItems.Add(Scene.Add<RewardGameRewardItem>(slot, s =>
+            {
+                s.img_Icon = Scene.Add<Image>(slot + "/icon");
+                s.txt_Count = Scene.Add<Text>(slot + "/count");
+            }));
+        }
         var btns = Scene.Add<RewardGameBtns>("RewardGame/Btns", b =>
         {
             b.btn_GetLiang = Scene.Add<Button>("RewardGame/Btns/liang");
@@ -586,19 +598,40 @@
         return tc;
     }
 
+    private static bool Flip(int card) { return EngineLoop.Click("RewardGame/Pai/card" + card); }
+
+    /// <summary>
+    /// The whole reward row as text, for example "gem 3,empty": icon name and total of each shown
+    /// slot, "empty" for a hidden one.
+    /// </summary>
+    private static string Slots(RewardGameTC tc)
+    {
+        return string.Join(",", tc.rewardControl.rewardItems.Select(s => s.gameObject.activeSelf ? s.img_Icon.sprite.name + " " + s.totalCount : "empty"));
+    }
+
+    /// <summary>What GetGameReward reports, as "id×count" pairs, for example "1x3,0x5".</summary>
+    private static string Paid(RewardGameTC tc)
+    {
+        var (ids, counts) = tc.rewardControl.GetGameReward();
+        Assert.Equal(ids.Count(), counts.Count());
+        return string.Join(",", ids.Zip(counts, (id, n) => id + "x" + n));
+    }
+
     /// <summary>
     /// Unlocking city 2 gives a multiplier of 1.2. A fresh round has every card clickable and face
-    /// down, the slot hidden, and only the "an" button showing.
+    /// down, every slot hidden, and only the "an" button showing.
     /// </summary>
     [Fact]
     public void RewardRoundStartsWithTheCityMultiplierAndClickableCards()
     {
         Scene.Reset("RewardGame");
         SaveAndConfig().localSaveStruct.HallDataAsset.AlreadyUnlockCitysIDs.Add(2);
-        var tc = RewardGame();
+        var tc = RewardGame(3, (0, 5), (1, 3), (2, 8));
         Assert.Equal(1.2f, tc.nowLevelBet);
+        Assert.Equal(3, tc.paiControl.pockers.Count);
         Assert.All(tc.paiControl.pockers, p => Assert.True(p.isCanClick));
-        Assert.Equal(RewardGamePocker.DisPlayState.Back, tc.paiControl.pockers[0].disPlayState);
+        Assert.All(tc.paiControl.pockers, p => Assert.Equal(RewardGamePocker.DisPlayState.Back, p.disPlayState));
+        Assert.Equal("empty,empty,empty", Slots(tc));
         Assert.False(Scene.Obj("RewardGame/Rewards/slot0").activeSelf);
         Assert.False(Scene.Obj("RewardGame/Btns/liang").activeSelf);
         Assert.True(Scene.Obj("RewardGame/Btns/an").activeSelf);
@@ -607,8 +640,9 @@
     /// <summary>
     /// Clicking a card locks all cards at once. The slot appears after 0.5s with the unlock image
     /// turned flat and the type-1 gem icon. The count reaches "3" after another 1.1s, and
-    /// GetGameReward then reports id 1 with count 3. A click after that leaves card 0 face down. A
-    /// reward of a new type finds the only slot taken and is logged, while more of the same type
+    /// GetGameReward then reports id 1 with count 3. A click after that leaves card 0 face down and
+    /// pays nothing later either. A reward of a new type finds the only slot taken and is logged,
+    /// without touching what the slot holds, while more of the same type
     /// adds to it: 3 + 2 = 5.
     /// </summary>
     [Fact]
@@ -618,7 +652,7 @@
         SaveAndConfig();
         var tc = RewardGame();
         var card = tc.paiControl.pockers[1];
-        Assert.True(EngineLoop.Click("RewardGame/Pai/card1"));
+        Assert.True(Flip(1));
         Assert.All(tc.paiControl.pockers, p => Assert.False(p.isCanClick));
         EngineLoop.Run(0.3f);
         Assert.False(Scene.Obj("RewardGame/Rewards/slot0").activeSelf);
@@ -632,17 +666,118 @@
         Assert.Equal(new[] { 1 }, ids);
         Assert.Equal(new[] { 3 }, counts);
 
-        // A second click does nothing; another reward type finds no free slot and is only logged.
-        EngineLoop.Click("RewardGame/Pai/card0");
+        // A second click does nothing. If it did start a flip, its payout would come about 0.5s
+        // later and be rejected by the taken slot, so the log is watched over that time.
+        Flip(0);
         Assert.Equal(RewardGamePocker.DisPlayState.Back, tc.paiControl.pockers[0].disPlayState);
-        Assert.Contains("奖励生成有问题", Log(() => tc.rewardControl.GetReward(0, 5)));
+        Assert.DoesNotContain(NoFreeSlot, Log(() => EngineLoop.Run(0.6f)));
+        // Another reward type finds no free slot and is only logged.
+        Assert.Contains(NoFreeSlot, Log(() => tc.rewardControl.GetReward(0, 5)));
+        Assert.Equal("gem 3", Slots(tc));
         tc.rewardControl.GetReward(1, 2);
         Assert.Equal(5, slot.totalCount);
-    }
-
-    /// <summary>
-    /// "an" pressed before any card is flipped shows the game-not-finished tip after 1.2s. After a
-    /// flip, "liang" appears. Clicking it logs its message and swaps back to "an".
+        Assert.Equal("1x5", Paid(tc));
+    }
+
+    /// <summary>
+    /// Two cards share type 1 with different counts and the last has type 0, so neither the card's
+    /// index nor the first card of the same type gives the right answer by accident.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "gem 3", "1x3")]
+    [InlineData(1, "gem 4", "1x4")]
+    [InlineData(2, "gold 5", "0x5")]
+    public void EachCardPaysItsOwnTypeAndCount(int card, string row, string paid)
+    {
+        Scene.Reset("RewardGame");
+        SaveAndConfig();
+        var tc = RewardGame(1, (1, 3), (1, 4), (0, 5));
+        Assert.True(Flip(card));
+        EngineLoop.Run(1.6f);
+        Assert.Equal(row, Slots(tc));
+        Assert.Equal(paid, Paid(tc));
+        Assert.All(tc.paiControl.pockers.Where((p, i) => i != card), p => Assert.Equal(RewardGamePocker.DisPlayState.Back, p.disPlayState));
+    }
+
+    /// <summary>
+    /// Only the first click of a round counts. The free second slot matters: a second card that
+    /// paid would show up there as "gold 5", and a repeated payout of the first would double it.
+    /// </summary>
+    [Fact]
+    public void ClicksDuringTheFlipPayNothingMore()
+    {
+        Scene.Reset("RewardGame");
+        SaveAndConfig();
+        var tc = RewardGame(2, (1, 3), (0, 5));
+        Flip(0);
+        Flip(1);
+        Flip(0);
+        EngineLoop.Run(0.3f);
+        Flip(1);
+        EngineLoop.Run(1.3f);
+        Assert.Equal("gem 3,empty", Slots(tc));
+        Assert.Equal(RewardGamePocker.DisPlayState.Back, tc.paiControl.pockers[1].disPlayState);
+    }
+
+    /// <summary>
+    /// A new type takes the next free slot, a known type is added to its own slot wherever that is.
+    /// Once both slots are taken, a third type is only logged and the row still accepts its own types.
+    /// </summary>
+    [Fact]
+    public void RewardsFillFreeSlotsInOrderAndStackByType()
+    {
+        Scene.Reset("RewardGame");
+        SaveAndConfig();
+        var tc = RewardGame(2);
+        // Each reward gets the time its count needs to run up before the next one arrives.
+        void Give(int type, int count) { tc.rewardControl.GetReward(type, count); EngineLoop.Run(1.1f); }
+        Give(1, 3);
+        Assert.Equal("gem 3,empty", Slots(tc));
+        Give(0, 5);
+        Assert.Equal("gem 3,gold 5", Slots(tc));
+        Give(1, 4);
+        Assert.Equal("gem 7,gold 5", Slots(tc));
+        Assert.DoesNotContain(NoFreeSlot, Log(() => Give(0, 1)));
+        Assert.Equal("gem 7,gold 6", Slots(tc));
+        Assert.Equal("1x7,0x6", Paid(tc));
+    }
+
+    [Fact]
+    public void FullRewardRowRejectsANewTypeAndKeepsItsTotals()
+    {
+        Scene.Reset("RewardGame");
+        SaveAndConfig();
+        var tc = RewardGame(2);
+        void Give(int type, int count) { tc.rewardControl.GetReward(type, count); EngineLoop.Run(1.1f); }
+        Give(0, 5);
+        Give(1, 3);
+        Assert.Contains(NoFreeSlot, Log(() => Give(2, 8)));
+        Assert.Equal("gold 5,gem 3", Slots(tc));
+        Give(1, 2);
+        Assert.Equal("gold 5,gem 5", Slots(tc));
+        Assert.Equal("0x5,1x5", Paid(tc));
+    }
+
+    /// <summary>With two gems already held, the gem card stacks onto them and the gold card takes the free slot.</summary>
+    [Theory]
+    [InlineData(0, "gem 5,empty")]
+    [InlineData(1, "gem 2,gold 5")]
+    public void FlippedCardJoinsTheRewardsAlreadyHeld(int card, string row)
+    {
+        Scene.Reset("RewardGame");
+        SaveAndConfig();
+        var tc = RewardGame(2, (1, 3), (0, 5));
+        tc.rewardControl.GetReward(1, 2);
+        EngineLoop.Run(1.1f);
+        Assert.True(Flip(card));
+        EngineLoop.Run(1.6f);
+        Assert.Equal(row, Slots(tc));
+    }
+
+    /// <summary>
+    /// "an" pressed before any card is flipped shows the game-not-finished tip after 1.2s and leaves
+    /// the round open. After a flip, "liang" appears. Clicking it logs its message and swaps back to
+    /// "an".
     /// </summary>
     [Fact]
     public void RewardButtonsHideTheGetButtonOrTipThatTheGameIsNotFinished()
@@ -652,12 +787,15 @@
         // The tips prefab must be available before the round starts so the "an" click can spawn
         // its tip.
         Scene.Tips();
-        RewardGame();
+        var tc = RewardGame();
         Assert.True(EngineLoop.Click("RewardGame/Btns/an"));
         EngineLoop.Run(1.2f);
         Assert.Equal(TipsInfo.gameNotFinish, GameObject.Find("TipsFc(Clone)/main/img/txt").GetComponent<Text>().text);
-
-        EngineLoop.Click("RewardGame/Pai/card0");
+        // The tip does not use up the round: nothing is paid and every card can still be picked.
+        Assert.Equal("empty", Slots(tc));
+        Assert.All(tc.paiControl.pockers, p => Assert.True(p.isCanClick));
+
+        Flip(0);
         EngineLoop.Run(0.5f);
         Assert.True(Scene.Obj("RewardGame/Btns/liang").activeSelf);
         Assert.Contains("打开领取弹窗", Log(() => EngineLoop.Click("RewardGame/Btns/liang")));
